The item enum is laid out in numeric bands (tools and weapons from 0, food and drink from 100, materials from 300, and equipment, crafting resources, clothing and building pieces from 500 up), but the code offers no way to ask which band an item belongs to. Any code that wants to know whether an item is food or a material has to compare raw numbers or list members by hand, and that breaks quietly when members are added. The band boundaries should be queryable from the item type itself, with a defined answer for "no item".

Today the file holds three enums: ItemClass, WeaponType and ItemType. The header comment says ItemType is organised into numeric bands and that the explicit values exist so numbers stay fixed when members are added. The bands are a real part of the design, but only as a convention in comments. Nothing turns a given ItemType into "this is food" or "this is a material".

So every caller that needs that answer has two options, and both are poor. It can compare the cast integer against 100, 300 and 500 itself, which spreads magic numbers across the program and ties each caller to the layout. Or it can switch over members, the way item names are probably resolved elsewhere with a case per member such as ItemType.Flower, and that list goes stale the moment someone appends, say, a new food at 113. The band layout was chosen precisely so that additions land in the right place without anyone touching the callers, and that benefit is currently lost.

I want the bands to be a named, queryable thing. That means a small enum naming the bands, a static class of extension methods on ItemType that maps a value to its band, and convenience checks for each band. The bounds live in one place, as constants beside the lookup, so the comments describing the layout and the code that relies on it can be read together.

I considered reusing ItemClass instead of adding a band enum. It does not fit. ItemClass has Weapon, Food, Others and Clothes = 100. There is no material class, and its numbering has nothing to do with the ItemType bands. It is probably assigned per item elsewhere rather than derived from the item type, and Unity serializes these enums as integers. Reshaping it to match the bands would risk changing stored data. A separate enum leaves ItemClass and all its values exactly as they are.

I also considered a switch listing every member by band. That is exact for today's members but repeats the very maintenance burden the numbering avoids. Range checks against the band starts classify future members correctly as long as they are numbered the way the header describes. The lookup tests the value against ToolBandStart (0), FoodBandStart (100), MaterialBandStart (300) and EquipmentBandStart (500) in ascending order. Anything below 0 is ItemBand.None, anything from 500 upward is ItemBand.Equipment, and each band is half-open.

Two examples. ItemType.Flower is 303. Today a caller only gets the integer 303 and has to know that it falls between 300 and 500. With the lookup, 303 is not below 0, 100 or 300 but is below 500, so GetBand returns ItemBand.Material, and IsMaterial is true while IsFood is false. ItemType.HealPotion is 112, which falls past the 100 check and below 300, so it yields ItemBand.Food. ItemType.None is -1, which is below ToolBandStart and gives ItemBand.None, so every query on "no item" answers false instead of accidentally landing in the tool band.

There are a few edge cases. The 100 band currently stops at 112 and the 300 band at 307, so the gaps 113–299 and 308–499 are reserved room. Any value cast into those gaps, for example (ItemType)250, still reports Food, which matches the layout's intent. The top band has no upper bound, so Grass at 550 and anything appended after it count as Equipment. The tool band also contains the weapons, from Fists through FishingPole, because the file puts them together under one heading. I name that band Tool and say in its doc comment that weapons are included. Likewise the Equipment band covers crafting resources, clothing and building pieces, because the header groups everything from 500 up, and I document that too rather than inventing finer splits the numbering does not support.

Nothing existing changes. No member of ItemType, ItemClass or WeaponType gets a new value or name. Declarations such as an ItemType array built from loot data and a ConsumeItem(ItemType) method keep compiling and behave as before. The additions are purely new types. UnityEngine is already imported, and the lookup needs nothing beyond an integer cast, so no new using is required. Since extension methods need a non-nested static class, it goes at file scope after ItemType.

The comments need to stay truthful alongside the code. The header gains a sentence saying the bands can now be queried. The start of the food band and the start of the material band get doc comments stating the ranges the lookup uses. The existing note on Nail, which says the 500 band runs without gaps from Map to Grass, gains the fact that the lookup treats everything from 500 up as that band, including members added later.

A test should pin down the boundaries rather than typical members: 99 versus 100, 299 versus 300, 499 versus 500, plus ItemType.None and Fists at 0. Each should map to the expected band, and each Is… check should be true for exactly one band. It is also worth asserting that every current ItemType member other than None maps to a band other than ItemBand.None.

@@ -3,7 +3,9 @@
  * mechanics. ItemType lists every item in numeric bands: tools and weapons from 0, food and drink
  * from 100, materials from 300, and equipment, crafting resources, clothing and building pieces
  * from 500 up. The explicit values keep each member's number fixed when members are added, which
- * matters because Unity serializes enums as integers.
+ * matters because Unity serializes enums as integers. ItemBand names these bands, and the
+ * ItemTypeExtensions helpers tell which band an item falls into, so callers need not compare raw
+ * numbers themselves.
  */
 using UnityEngine;
 
@@ -28,6 +30,19 @@
     Melee,
     Bow ,
     FishingRod,
+}
+/// <summary>
+/// The numeric bands of ItemType. Tool also holds the weapons, and Equipment also holds crafting
+/// resources, clothing and building pieces, since they share the band from 500 up. None stands
+/// for ItemType.None and any other negative value.
+/// </summary>
+public enum ItemBand
+{
+    None = -1,
+    Tool = 0,
+    Food = 1,
+    Material = 2,
+    Equipment = 3,
 }
 public enum ItemType
 {
@@ -53,6 +68,9 @@
 	FishingPole = 11,
 
 	//пища и питье  
+	/// <summary>
+	/// Opens the food band. Band lookups count every value from 100 up to 299 as food.
+	/// </summary>
 	Coconut = 100,
 	Banana = 101,
     Potatoes = 102,
@@ -81,6 +99,9 @@
 
 
 	//материалы
+	/// <summary>
+	/// Opens the material band. Band lookups count every value from 300 up to 499 as a material.
+	/// </summary>
 	Wood = 300,
 	Stone = 301,
 	Iron = 302,
@@ -155,8 +176,58 @@
 
 	/// <summary>
 	/// The 500 band runs without gaps from Map up to Grass at 550, across tools, resources,
-	/// clothing and building pieces.
+	/// clothing and building pieces. Band lookups count everything from 500 up as equipment, so
+	/// members added after Grass fall into this band too.
 	/// </summary>
 	Nail = 549,
 	Grass = 550
 }
+
+/// <summary>
+/// Band lookups for ItemType, using the same bounds the enum values are laid out in.
+/// </summary>
+public static class ItemTypeExtensions
+{
+	public const int ToolBandStart = 0;
+	public const int FoodBandStart = 100;
+	public const int MaterialBandStart = 300;
+	public const int EquipmentBandStart = 500;
+
+	/// <summary>
+	/// Returns the band the item's number falls into. Values below 0, such as ItemType.None,
+	/// give ItemBand.None.
+	/// </summary>
+	public static ItemBand GetBand(this ItemType type)
+	{
+		int value = (int)type;
+		if (value < ToolBandStart)
+			return ItemBand.None;
+		if (value < FoodBandStart)
+			return ItemBand.Tool;
+		if (value < MaterialBandStart)
+			return ItemBand.Food;
+		if (value < EquipmentBandStart)
+			return ItemBand.Material;
+		return ItemBand.Equipment;
+	}
+
+	public static bool IsTool(this ItemType type)
+	{
+		return type.GetBand() == ItemBand.Tool;
+	}
+
+	public static bool IsFood(this ItemType type)
+	{
+		return type.GetBand() == ItemBand.Food;
+	}
+
+	public static bool IsMaterial(this ItemType type)
+	{
+		return type.GetBand() == ItemBand.Material;
+	}
+
+	public static bool IsEquipment(this ItemType type)
+	{
+		return type.GetBand() == ItemBand.Equipment;
+	}
+}
